The main window view model assumes nothing changes while an open or a save is awaiting the file service, and that is not true. Suppose a stage is edited during a save. When the save finishes, it clears the unsaved mark, so the title loses its asterisk even though the edit may not be in the written file. A save that finishes after another file was opened wipes the new file's state. An earlier, slower open can override a later one. Stages left over from a replaced file can also still mark the new file as changed. Late completions should leave newer state alone.

Open and save both await the file service and then touch shared state unconditionally. OpenAsync awaits LoadTestFileAsync and then assigns CurrentTestFile, rebuilds Stages and calls AfterLoadOrSave. SaveAsAsync bumps versions, awaits SaveTestFileAsync and then calls AfterLoadOrSave. AfterLoadOrSave sets HasUnsavedChanges to false, clears Message and refreshes Title and the case icons. Neither method checks whether the world moved while it was suspended. The UI stays live during those awaits. The window's handlers call OpenAsync and SaveAsAsync directly, and the edit callback can fire at any time.

The clearest damage is the in-flight edit. Say a stage is edited while SaveTestFileAsync is running. The callback from CreateStage sets HasUnsavedChanges to true and the title shows "tests.json* - Integration Test Viewer". Then the write completes and AfterLoadOrSave forces the mark back to false, so the title reads "tests.json - Integration Test Viewer". Whether that edit reached the serialized output depends on timing, so the user may close the window believing it was saved. The right outcome is to keep the mark whenever any edit arrived after the write began.

The second case is a save overtaken by an open. Today, if another file is opened while a save is writing, the open finishes first and installs a clean new file. The save's AfterLoadOrSave then runs against that new file: it clears its unsaved mark, which may already cover edits to the new stages, and clears its message. The save has nothing to say about a file it never wrote.

The third case is two opens racing. Each OpenAsync runs independently, so if the first load is slower, it lands last and replaces the file the user chose second. A failed stale open can also post "File not found" or a format message over a file that opened fine.

The fourth case comes from the callback itself. The lambda in CreateStage is just () => HasUnsavedChanges = true. It does not know which file its stage belongs to, and Stages.Clear does not detach the old stage view models. A late binding write into a stage of the previous file, for example a pending text commit, would therefore mark the newly opened file as changed.

I want one small piece of bookkeeping per problem rather than a general lock. An edit counter, _editCount, goes up on every reported edit to the open file. SaveAsAsync reads it after the version bump and again after the write. If the two values differ, the file stays marked unsaved. I take the first reading after IncrementVersionIfDirty on purpose. I cannot be sure the bump does not itself report through the edit callback, and counting it would leave every save looking dirty. The counter never resets. A monotonic value cannot produce a false match when an open lands between the two readings, and resetting on open would risk exactly that.

For the save overtaken by an open, SaveAsAsync captures CurrentTestFile into a local before it starts. It writes that local, and it skips AfterLoadOrSave if CurrentTestFile is no longer the same reference afterwards. A failed save still reports its exception in Message, as it does now. That message is about a real failure the user should hear of, and the open has already reset everything else.

For racing opens, each OpenAsync takes a new value of an _openGeneration field before awaiting. After the await it gives up silently if a later open has started. This covers the success path, the not-found path and the FormatException path, so a stale failure posts no message either. I considered making the opens queue or cancel each other. That would need a cancellation token through IFileService, which this class does not own, and discarding the stale result is enough to keep the last choice winning.

For leftover stages, CreateStage takes the owning TestFileModel, and the callback routes through OnStageEdited(owner). That method ignores the call unless the owner is still CurrentTestFile; otherwise it bumps the counter and sets the mark. Open assigns CurrentTestFile before creating the stages, so an edit reported during Initialize still matches. The mark is then cleared by AfterLoadOrSave exactly as before. AfterLoadOrSave gains a hasUnsavedChanges parameter instead of hard-coding false. Open passes false, and save passes the result of the counter comparison.

The remaining work is comments. The class header promised an unconditional callback. The OpenAsync summary said every missing or malformed file shows a message, which is no longer true for an overtaken open. The Title comment in AfterLoadOrSave said HasUnsavedChanges "may already be false", which becomes "may already hold that value". The explicit Title notification itself must stay. A save that keeps the mark true after a save-as still changes the file name, and the property setter would not raise anything.

Callers keep their behaviour in the ordinary sequential case. Open a file, edit, save, and the title goes from starred to clean. Save-as to a copy shows "copy.json - Integration Test Viewer". A missing or malformed file still shows its message and leaves two stages in place. Edits made before a save began are counted before the first reading, so they do not keep the mark after the save.

A test should pin down the interleavings with a file service whose tasks complete on demand. Start a save, set a stage's Prompt, then complete the write: HasUnsavedChanges must be true and Title must end in "*". Start an open of one file, then an open of another, and complete them in reverse order: Stages and Title must reflect the second file. Start a save, open a different file, edit it, then complete the save: the new file must still be marked unsaved. Finally, after reopening, editing a stage view model kept from the earlier file must leave HasUnsavedChanges false.

@@ -3,7 +3,9 @@
  * and a message line, and drives open, save and save-as. Opening loads through the file service,
  * rebuilds the stage list with Validation before Extraction, and resets the state. Saving first
  * bumps the version of every edited stage and then writes the shared model. Stage view models come
- * from the container and report each edit through a callback that sets the unsaved mark.
+ * from the container and report each edit through a callback that sets the unsaved mark, as long as
+ * their file is still the open one. Loads and saves that finish after the state has moved on (a later
+ * open, another file, or edits made during the write) leave that newer state alone.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,6 +21,13 @@
 {
     private readonly IFileService _fileService;
     private readonly IServiceProvider _serviceProvider;
+
+    // Counts edits to the stages of the open file. A save compares it before and after writing so
+    // that an edit made while the write is in flight keeps the unsaved mark. It never resets.
+    private int _editCount;
+
+    // Bumped by every open; a load that finishes after a later open has started is discarded.
+    private int _openGeneration;
 
     /// <summary>
     /// A new file both refreshes Title and re-checks whether SaveCommand may run.
@@ -51,10 +60,14 @@
     }
 
     /// <summary>
-    /// A missing file or malformed JSON shows a message and keeps the open file as it was.
+    /// A missing file or malformed JSON shows a message and keeps the open file as it was. An open
+    /// that is overtaken by a later one is dropped without a message.
     /// </summary>
     public async Task OpenAsync(string filePath)
     {
+        // Every open takes a new generation, so a slow load that finishes after a later open has
+        // started cannot replace the file the user chose last.
+        var generation = ++_openGeneration;
         TestFileModel? testFile;
         try
         {
@@ -62,9 +75,11 @@
         }
         catch (FormatException ex)
         {
-            Message = ex.Message;
+            if (generation == _openGeneration) Message = ex.Message;
             return;
         }
+
+        if (generation != _openGeneration) return;
 
         if (testFile == null)
         {
@@ -76,9 +91,9 @@
         // stages in place.
         CurrentTestFile = testFile;
         Stages.Clear();
-        if (testFile.Stages?.Validation != null) Stages.Add(CreateStage("Validation", testFile.Stages.Validation));
-        if (testFile.Stages?.Extraction != null) Stages.Add(CreateStage("Extraction", testFile.Stages.Extraction));
-        AfterLoadOrSave();
+        if (testFile.Stages?.Validation != null) Stages.Add(CreateStage("Validation", testFile.Stages.Validation, testFile));
+        if (testFile.Stages?.Extraction != null) Stages.Add(CreateStage("Extraction", testFile.Stages.Extraction, testFile));
+        AfterLoadOrSave(hasUnsavedChanges: false);
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -88,34 +103,53 @@
 
     public async Task SaveAsAsync(string filePath)
     {
-        if (CurrentTestFile == null) return;
+        var testFile = CurrentTestFile;
+        if (testFile == null) return;
 
         // Versions are bumped before writing so that the written file carries the new numbers.
         foreach (var stage in Stages) stage.IncrementVersionIfDirty();
+        var editCountAtStart = _editCount;
         try
         {
-            await _fileService.SaveTestFileAsync(CurrentTestFile, filePath);
+            await _fileService.SaveTestFileAsync(testFile, filePath);
         }
         catch (Exception ex)
         {
             Message = ex.Message;
             return;
         }
-        AfterLoadOrSave();
+
+        // Another file was opened while this one was being written; its state is already fresh.
+        if (!ReferenceEquals(testFile, CurrentTestFile)) return;
+
+        // An edit made while the write was in flight may be missing from the file, so the unsaved
+        // mark stays.
+        AfterLoadOrSave(hasUnsavedChanges: _editCount != editCountAtStart);
     }
 
-    private StageViewModel CreateStage(string name, StageModel model) =>
-        _serviceProvider.GetRequiredService<StageViewModel>().Initialize(name, model, () => HasUnsavedChanges = true, this);
+    private StageViewModel CreateStage(string name, StageModel model, TestFileModel owner) =>
+        _serviceProvider.GetRequiredService<StageViewModel>().Initialize(name, model, () => OnStageEdited(owner), this);
 
     /// <summary>
-    /// Clears the unsaved mark and lets every case's status icon follow its stage's Version.
+    /// Sets the unsaved mark for an edit to a stage of the open file. Stages left over from a file
+    /// that has since been replaced no longer mark the new file as changed.
     /// </summary>
-    private void AfterLoadOrSave()
+    private void OnStageEdited(TestFileModel owner)
     {
-        HasUnsavedChanges = false;
+        if (!ReferenceEquals(owner, CurrentTestFile)) return;
+        _editCount++;
+        HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Sets the unsaved mark as given and lets every case's status icon follow its stage's Version.
+    /// </summary>
+    private void AfterLoadOrSave(bool hasUnsavedChanges)
+    {
+        HasUnsavedChanges = hasUnsavedChanges;
         Message = null;
         // Title is raised explicitly because a save-as changes the file's path without
-        // CurrentTestFile being reassigned, and HasUnsavedChanges may already be false.
+        // CurrentTestFile being reassigned, and HasUnsavedChanges may already hold that value.
         OnPropertyChanged(nameof(Title));
         foreach (var testCase in Stages.SelectMany(stage => stage.TestCases))
             testCase.RaisePropertyChanged(nameof(CurrentTestFile));
